SelectedItem and DoubleClickItem on CFileList are plain properties that announce new text only through the class's own events, so XAML bound to them never refreshes, and opening a double-clicked file always needs code-behind. Make both properties usable as live binding sources, with a change notice only when the text really differs. Let the list act as a standard WPF command source (Command, CommandParameter, CommandTarget) whose command runs on every double click and receives the item text unless a parameter is set. SelectionChanged and DoubleClickChanged must keep firing on every assignment, on the caller's thread, as they do now.

CFileList is a WPF element by inheritance, since it derives from HwndHost, but the two values it exists to deliver are awkward to use from WPF. The SelectedItem setter stores the text in m_SelectedItem, builds a SelectionChangedEventArgs and calls raise_SelectionChanged. The DoubleClickItem setter does the same with its own field and raise_DoubleClickChanged. Each is a plain property over a string field, and the only signal that a value has moved is a custom event.

The binding engine does not know those events. For a property that is not a dependency property it listens for INotifyPropertyChanged on the source object, and the class declaration names only HwndHost. A TextBlock whose Text is bound to SelectedItem therefore reads the initial text once and then stays there while the user walks through the list. Double clicks have a similar gap: an action such as opening a file has to be wired in code-behind through DoubleClickChanged, because there is nowhere to attach an ICommand.

These are two different needs, and I want to treat them differently. The selection is state, so what a view wants is a value that refreshes. A double click is an action, so what a view wants is a command. A second command for selection changes would only offer a clumsier form of the binding, so I leave it out and give the command to the double click alone.

For the state part the obvious alternative is to turn SelectedItem and DoubleClickItem into dependency properties. I decide against it for two reasons. A dependency property's changed callback fires only when the value differs, while the present setters raise their events every time. And SetValue demands the element's own dispatcher thread, whereas today's setters touch only a field and a delegate and accept any thread. CFileOpenManager assigns both properties through the ordinary setters with text taken from a native string, probably in response to a list notification, and I do not want to put a new thread rule on that path.

INotifyPropertyChanged avoids both problems. The storage remains a string field, and WPF marshals change notices for single values to the target's thread by itself. A small helper, StoreItemText, compares the old and new text, stores the new one and raises PropertyChanged only if they differ. Both setters use it, so the rule exists once. The event's add and remove accessors use Delegate.Combine and Delegate.Remove in the same way as the class's other events.

Order matters a little. I raise PropertyChanged before SelectionChanged or DoubleClickChanged, right after the field is stored. A listener on the older event then normally finds bound controls already up to date, and if such a listener throws, the bindings have still been told. The cost is that a throwing PropertyChanged handler would prevent the older event, but that takes a subscriber that cannot exist today.

Take SelectedItem starting at the empty string and assigned "a.txt" twice. Under the present lines SelectionChanged fires twice, both times with "a.txt", and a bound TextBlock hears nothing. Under the new lines the first assignment raises PropertyChanged for "SelectedItem" and then SelectionChanged; the second raises only SelectionChanged. The event listener gets exactly the two calls it got before, and the TextBlock shows "a.txt".

For the action part I implement ICommandSource, with Command, CommandParameter and CommandTarget as dependency properties. Here dependency properties are the right tool, because these values are set by the view and should accept a binding such as one to a view model's open command. Using the platform's names means a XAML author already knows them from Button. I register them directly on CFileList, so no change callback belonging to another control comes along.

The command runs from the DoubleClickItem setter, after raise_DoubleClickChanged returns. I keep it out of raise_DoubleClickChanged itself, because that method is public and takes whatever arguments its caller supplies, so running a command there would widen what a direct call does. Event first and command second also matches how WPF buttons behave. If a DoubleClickChanged listener throws, the exception leaves the setter as it does today and the command does not run.

The parameter is CommandParameter when one is set and the double-clicked text otherwise. Say Command is bound, CommandParameter is left alone, and DoubleClickItem is assigned "b.txt" twice. Today that yields two DoubleClickChanged calls and nothing more. Afterwards it yields the same two calls, each followed by CanExecute("b.txt") and, if that agrees, Execute("b.txt"), while PropertyChanged fires only for the first. Opening the same file twice in a row is a legitimate request, which is why the command must not depend on the text having changed.

A RoutedCommand needs separate handling, because its plain ICommand form falls back to whichever element holds WPF keyboard focus, and with a native window in play that may be something unrelated. I pass CommandTarget, or the list itself when none is set, so routing starts from a predictable element. I ask CanExecute at the moment of the double click and do not subscribe to CanExecuteChanged. Greying out the whole list because its command is unavailable would be wrong when the user can still browse it.

Reading the command properties is subject to thread affinity, and that is the one place where the new work could hurt a caller that assigns DoubleClickItem from another thread. RunDoubleClickCommand therefore checks CheckAccess first and, when the call comes from elsewhere, queues itself on the dispatcher with the text it was given. On the element's own thread it runs synchronously before the setter returns. A command that closes the surrounding window thus runs in the same position as a DoubleClickChanged listener doing so now, so it brings no new kind of hazard.

The properties remain binding sources, not controls over the native list. Assigning SelectedItem stores text and raises notifications but does not itself move the selection in the native window, and I say so in the class comment. A two-way binding, for instance from a TextBox, would write back through the setter and raise SelectionChanged, so one-way is the sensible mode. The header comment also needs to mention the two new outputs.

Tests can work on the setters without building a window, given an STA thread. They should pin that repeated equal assignments raise the older events each time but PropertyChanged once, and that PropertyChanged precedes them. For the command they should check that it runs after DoubleClickChanged, receives the item text by default and CommandParameter when set, and is not executed when CanExecute refuses. A last case should assign DoubleClickItem from a worker thread and check that the event arrives there while the command runs on the dispatcher thread.

@@ -3,6 +3,8 @@
  * events. The constructor allocates a zeroed native creation block. BuildWindowCore hands that
  * block and the parent handle to Window_Create, then adopts the handle written into it. The
  * SelectedItem and DoubleClickItem setters store the text and raise their events synchronously.
+ * Both properties also report through INotifyPropertyChanged, so XAML can bind to them, and each
+ * double click runs the attached Command once the DoubleClickChanged listeners have returned.
  * Layout changes go to the IWindowListUpdate attached through AttachWindowHandler, and Dispose
  * frees the window and the creation block.
  */
@@ -11,11 +13,19 @@
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
+using System.ComponentModel;
 
 
 namespace Qualeno.FileSelect
 {
-    public class CFileList : HwndHost
+    /// <summary>
+    /// SelectedItem and DoubleClickItem carry what the native list reported and can be the source
+    /// of a one-way binding. Assigning them does not itself move the selection in the native list.
+    /// As a command source, the list runs Command on every double click.
+    /// </summary>
+    public class CFileList : HwndHost, INotifyPropertyChanged, ICommandSource
     {
         private const int WM_SETFOCUS = 0x0007;
         private const uint GW_CHILD = 5;
@@ -33,6 +43,7 @@
         SelectionChangedEventHandler m_handler = null;
         string m_DoubleClickItem = String.Empty;
         DoubleClickEventHandler m_hDoubleClick = null;
+        PropertyChangedEventHandler m_hPropertyChanged = null;
 
         IWindowListUpdate m_pWindowUpdate = null;
 
@@ -80,7 +91,8 @@
             // listeners run on the caller's thread before the setter returns.
             set
             {
-                m_SelectedItem = value;
+                // Bindings are told first, so they are current when the listeners run.
+                StoreItemText(ref m_SelectedItem, value, "SelectedItem");
                 SelectionChangedEventArgs e = new SelectionChangedEventArgs(value);
                 raise_SelectionChanged(this, e);
             }
@@ -104,14 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// Raised for SelectedItem and DoubleClickItem, and only when the text really differs;
+        /// SelectionChanged and DoubleClickChanged fire on every assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { m_hPropertyChanged = (PropertyChangedEventHandler)System.Delegate.Combine(m_hPropertyChanged, value); }
+            remove { m_hPropertyChanged = (PropertyChangedEventHandler)System.Delegate.Remove(m_hPropertyChanged, value); }
+        }
+
+        /// <summary>
+        /// Stores the text in the given field and raises PropertyChanged on the caller's thread if
+        /// it differs from the text stored before.
+        /// </summary>
+        private void StoreItemText(ref string strField, string strValue, string strProperty)
+        {
+            bool bChanged = strField != strValue;
+            strField = strValue;
+
+            PropertyChangedEventHandler pHandler = m_hPropertyChanged;
+            if (bChanged && pHandler != null)
+            {
+                pHandler(this, new PropertyChangedEventArgs(strProperty));
+            }
+        }
+
         public string DoubleClickItem
         {
             get { return m_DoubleClickItem; }
+            // Raises DoubleClickChanged and then runs Command on every assignment, so double
+            // clicking the same item again counts as a new request.
             set
             {
-                m_DoubleClickItem = value;
+                StoreItemText(ref m_DoubleClickItem, value, "DoubleClickItem");
                 SelectionChangedEventArgs e = new SelectionChangedEventArgs(value);
                 raise_DoubleClickChanged(this, e);
+                RunDoubleClickCommand(value);
             }
         }
 
@@ -126,6 +167,79 @@
             if (null != m_hDoubleClick) // Is one or more listeners on the list?
             {
                 m_hDoubleClick(sender, e);
+            }
+        }
+
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(CFileList));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CFileList));
+
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CFileList));
+
+        /// <summary>
+        /// Command to run on a double click; null runs nothing.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Argument for Command; while it is null the command receives the double-clicked text.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Element a RoutedCommand starts from; while it is null that is the list itself. Other
+        /// commands ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs Command if it agrees to execute. On the element's own thread this happens before
+        /// the method returns; a call from another thread is queued on the dispatcher, because the
+        /// command properties can only be read there.
+        /// </summary>
+        private void RunDoubleClickCommand(string strItem)
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(RunDoubleClickCommand), strItem);
+                return;
+            }
+
+            ICommand pCommand = Command;
+            if (pCommand == null)
+            {
+                return;
+            }
+
+            object pParameter = CommandParameter ?? strItem;
+            RoutedCommand pRouted = pCommand as RoutedCommand;
+            if (pRouted != null)
+            {
+                // Without an explicit target a routed command would start at the focused element.
+                IInputElement pTarget = CommandTarget ?? this;
+                if (pRouted.CanExecute(pParameter, pTarget))
+                {
+                    pRouted.Execute(pParameter, pTarget);
+                }
+            }
+            else if (pCommand.CanExecute(pParameter))
+            {
+                pCommand.Execute(pParameter);
             }
         }
 
